An activity renamed very soon after it is created or loaded never has that rename reported to the runbook, so activity output data sources keep the old name. Every real rename should be reported with the previous name, and a label that settles back on its current name should not be reported at all.

The label subscription throttles first and applies Skip(1) afterwards, so what gets dropped is the first value to survive the throttle, not the starting label as such. The two are the same only if the label sits still until the throttle has let something through. ThrottleUserInput is probably a debounce that keeps the latest value of a burst; if so, an early rename replaces the starting label, comes through first and is thrown away. Because _savedName is only updated inside the subscriber, it stays stale too.

Take an activity whose model name is "Get-VM" and which is renamed to "Get Machines" before anything has passed the throttle. At present "Get Machines" is the first value through and is skipped, so UpdateActivityOutputDataSources is never called for it. Only a further rename, say to "List Machines", reports "Get-VM" to "List Machines". With the skip placed ahead of the throttle, the label held at subscription is discarded, and "Get Machines" reaches the subscriber and is reported with "Get-VM" as the old name.

Moving the skip alone is not quite enough. JunctionActivityViewModel and LoopableActivityViewModelBase derive from this class, and a derived constructor may assign Label after the subscription exists; I still have to check that. If it assigns the model's name, the late skip hides it today, whereas an early skip would let it through as a rename to the same name. Comparing with _savedName before reporting covers that. It also covers "Get-VM" changed to "Get Machines" and back within the interval, which can currently end in a report from "Get-VM" to "Get-VM". I prefer both measures to the comparison alone, since a starting label that differs from model.Name would then look like a rename.

The remaining case is a derived constructor that sets a label different from the model name: it would now be reported, so derived constructors are worth checking for it. The comparison is exact, so a change of case alone still counts as a rename. Tests should pin down an immediate rename giving one report with the old and new names, an untouched activity giving none, an undone edit giving none, and two spaced renames each carrying the right previous name.

@@ -48,16 +48,12 @@
                 _savedName = model.Name;
             }
 
-            // Label changes are throttled before being reported. Skip(1) after the throttle drops
-            // the first value that comes through, so the starting label does not trigger a rename.
+            // Label changes are throttled before being reported. The starting label is skipped ahead
+            // of the throttle, so a rename made before the first value comes through is not lost.
             this.WhenAnyValue(x => x.Label)
+                .Skip(1)
                 .ThrottleUserInput()
-                .Skip(1)
-                .Subscribe(x =>
-                {
-                    OnLabelChanged(_savedName, x);
-                    _savedName = x;
-                });
+                .Subscribe(ReportLabelChange);
 
             // Skip(1) keeps the initial value, which was just read from the model, from being
             // written back to it.
@@ -177,6 +173,16 @@
             Runbook.UpdateActivityOutputDataSources(oldName, newName);
         }
 
+        private void ReportLabelChange(string newName)
+        {
+            // The label can settle on the name already saved, for example when an edit is undone
+            // within the throttle interval. That is not a rename.
+            if (newName == _savedName) return;
+
+            OnLabelChanged(_savedName, newName);
+            _savedName = newName;
+        }
+
         protected override void OnRemove() => Runbook.Remove(this);
     }
 }
